The range slider breaks down silently when its values are large. Converting a value to a pixel position multiplies it by the track width in plain long arithmetic, so a wide range such as a long span of tick counts wraps around and the thumbs are drawn in the wrong place. Converting a mouse position back to a value can also wrap when the mouse is dragged past the edge of the control, and the thumb then jumps to the wrong end. Both conversions must give correct positions and values for any MinValue and MaxValue a long can hold.

The slider keeps four long fields, and two private helpers translate between those values and pixel positions along Track. ToX takes a value and returns an x coordinate for painting and for deciding which thumb a click grabs. ToValue takes a mouse x and returns a value, which the drag code hands to the SelStart or SelEnd setter. Every value the control holds is a long, and nothing limits how far apart MinValue and MaxValue may be. Clamp only makes sure MaxValue is not below MinValue.

ToX does its work in long arithmetic. It computes the range as _MaxValue - _MinValue, raises it to at least 1, and returns Track.Left plus (value - _MinValue) * Track.Width / range cast to int. Two things can overflow here. The first is the subtraction: if MinValue and MaxValue lie more than long.MaxValue apart, the difference wraps to a negative number, Math.Max turns it into 1, and the mapping is meaningless. The second happens more easily. Even when the range itself fits, the offset is multiplied by the track width before the division. With a track a few hundred pixels wide, any range beyond a few times 10^16 overflows on the way to the answer. Tick counts over long periods reach that size quickly. The control sits in the program under the name DateTimeRange, so date and time values are probably what it is meant for.

Here is a concrete case. Take MinValue 0, MaxValue 10^17, SelEnd at the maximum, and a track 200 pixels wide starting at 10. The product 10^17 * 200 is 2*10^19, which exceeds long.MaxValue. In the default unchecked context it wraps to 1553255926290448384. Divided by 10^17 that gives 15, so the end thumb is drawn at x = 25 when it belongs at 210. Nothing throws. The picture is simply wrong, and the mouse-down code compares against those wrong positions too, so it picks the wrong thumb.

ToValue computes the scaling in double, so its product does not overflow. It still has two weak spots. It subtracts _MaxValue - _MinValue in long, with the same wrap risk as ToX. It also adds the rounded offset back onto _MinValue in long. The existing comment says an x outside the track gives a value outside the range and that the setters clamp it. That only holds while the sum still fits in a long. The mouse usually stays captured while a thumb is dragged, so x keeps arriving well past either edge of the control. Near the ends of the long range the sum wraps instead of running past the bound. On top of that, casting a double outside the long range to long has no defined result in unchecked code.

A second case shows the wrap in ToValue. Take MinValue long.MinValue + 1, MaxValue -1, the same 200-pixel track at 10, and the start thumb dragged to x = 0. The range is long.MaxValue - 1, which still fits. The scaled offset is about -4.6*10^17, and adding it to a MinValue near -9.22*10^18 wraps to roughly +8.76*10^18. OnMouseMove then takes Math.Min of that and _SelEnd, so the start thumb snaps onto the end thumb instead of moving to the left end where the user dragged it.

My fix does the arithmetic in decimal. A decimal holds the difference of any two longs exactly, up to about 1.8*10^19. Multiplying that by an int-sized pixel offset stays below about 4*10^28, inside the decimal limit of about 7.9*10^28, so nothing can overflow and no precision is lost. I add a small private property that returns the span as (decimal)_MaxValue - _MinValue. Both conversions use it, so the overflow-prone subtraction exists in one place and is written safely. Clamp keeps MaxValue at or above MinValue, so the span is never negative.

The code offers two other options, and I reject both. One is to switch ToX to double the way ToValue already is. Double avoids overflow, but near 10^17 it cannot represent every long, so the values ToValue hands back would be off by a few units for no reason. The other is to wrap the arithmetic in checked blocks and throw. That reports the overflow, but an exception thrown from OnPaint or OnMouseMove leaves the control unusable. The values causing it are legitimate, so they should work rather than fail loudly. Making the arithmetic exact is the right handling.

In ToX I also hold the offset to the range 0..span before scaling, so the returned x always lies on the track and the int cast can never see anything wider than Track.Width. Callers only pass _SelStart and _SelEnd, which Clamp has already kept inside the range, so this changes nothing for them today. It simply makes the int cast safe by construction. When the span is zero I return Track.Left directly. That matches the old behaviour, where an empty range mapped every value to Track.Left through the forced range of 1 and an offset of 0.

The int cast of the decimal quotient truncates toward zero. The old long division also truncated, and for the non-negative offsets involved the two agree. The documented example of range 0..100, a 200-pixel track at 10, and value 50 still gives 10 + 50*200/100 = 110. A value of 33 gives 66 pixels of offset under both, so small ranges draw exactly as before.

In ToValue I convert x to decimal before subtracting Track.Left, so even an extreme int cannot overflow there. I round with Math.Round on the decimal. That rounds halves to even, the same default as the Math.Round on double used today, so click positions on ordinary ranges resolve to the same values. I then clamp the result to MinValue..MaxValue before casting back to long. The setters clamp the value again, but doing it here is what keeps the cast in range and stops the wrap. In the second case ToValue now returns long.MinValue + 1, OnMouseMove takes Math.Min of it and SelEnd, and the start thumb lands on the left end.

The clamp inside ToValue makes the existing comment there false, so I rewrite it to say the result is held to the range and that an x far off the track yields the nearest end. I also read Track once into a local in each helper. That is not needed for correctness, but Track builds a new Rectangle from Font and ClientSize on every access, and using one snapshot keeps the width used for scaling consistent within a single conversion. The class header comment gets one sentence saying the conversions cannot overflow, so a reader knows wide ranges are supported.

Nothing outside these helpers has to change. OnPaint, OnMouseDown, and OnMouseMove call ToX and ToValue with the same signatures and get the same results for every range that worked before. The public properties, FormatValue, and Clamp are untouched. The designer-generated code sets MaxValue 100, MinValue 0, SelEnd 80, and SelStart 20, and it behaves exactly as it does now, with the thumbs at the same pixels.

A test should drive the conversions through the public surface. Set a size so the track width is known, then check where a click lands. With MinValue 0 and MaxValue 10^17, a mouse-down and mouse-up at the right end of the track should leave SelEnd at MaxValue. A press at x 0 or at a large negative x with MinValue near long.MinValue should leave SelStart at MinValue, not at SelEnd. A range of exactly long.MinValue to long.MaxValue should map a click at the track's middle to a value near zero. With the classic 0..100 setup, clicks at track quarter points should still yield the same values as before.

One edge case remains. When the track is narrower than the range, many values share a pixel, and ToValue can only return one of them per pixel. That was already true and is inherent to a pixel-based slider, so I leave it alone.

@@ -2,7 +2,8 @@
  * Draws a horizontal track with two thumbs that mark a selected sub-range of MinValue..MaxValue,
  * and lets the user drag either thumb. Every property setter runs Clamp, which keeps MinValue <=
  * SelStart <= SelEnd <= MaxValue and repaints. ToX and ToValue convert between values and pixel
- * positions along Track. OnPaint uses them for drawing and the mouse handlers use them for
+ * positions along Track; they calculate in decimal, so no MinValue..MaxValue a long can hold
+ * makes them overflow. OnPaint uses them for drawing and the mouse handlers use them for
  * dragging. The Dragging field carries the chosen thumb from mouse-down through mouse-move to
  * mouse-up.
  */
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// 最大値と最小値の差（long 同士の差は桁あふれしうるので decimal で求める）
+        /// </summary>
+        private decimal ValueSpan
+        {
+            // Clamp keeps MaxValue >= MinValue, so this is never negative. decimal holds the
+            // difference of any two long values exactly, e.g. long.MaxValue - long.MinValue,
+            // which wraps to -1 in long arithmetic.
+            get { return (decimal)_MaxValue - _MinValue; }
+        }
+
+        /// <summary>
         /// 選択を範囲内に収める（最大値を先に変えても矛盾しないように）
         /// </summary>
         private void Clamp()
@@ -83,19 +95,29 @@
 
         private int ToX(long value)
         {
-            // The range is at least 1, so an empty range maps every value to Track.Left. Example:
-            // range 0..100 and a track 200 px wide starting at 10; value 50 gives 10 + 50*200/100
+            // Computed in decimal so that neither MaxValue - MinValue nor its product with the
+            // track width can overflow, and the offset is held to 0..span so the result always
+            // lies on the track. An empty range maps every value to Track.Left. Example: range
+            // 0..100 and a track 200 px wide starting at 10; value 50 gives 10 + 50*200/100
             // = 110.
-            long range = Math.Max(1, _MaxValue - _MinValue);
-            return Track.Left + (int)((value - _MinValue) * Track.Width / range);
+            Rectangle track = Track;
+            decimal span = ValueSpan;
+            if (span <= 0) { return track.Left; }
+            decimal offset = Math.Min(Math.Max((decimal)value - _MinValue, 0m), span);
+            return track.Left + (int)(offset * track.Width / span);
         }
 
         private long ToValue(int x)
         {
-            long range = _MaxValue - _MinValue;
-            // Inverse of ToX, rounded to the nearest value. An x outside the track gives a value
-            // outside the range, which the setters then clamp.
-            return _MinValue + (long)Math.Round((double)(x - Track.Left) * range / Track.Width);
+            // Inverse of ToX, rounded to the nearest value. The arithmetic is done in decimal and
+            // the result is held to MinValue..MaxValue, so an x far outside the track (a thumb
+            // dragged past the control's edge) gives the nearest end instead of wrapping around
+            // past long.MinValue or long.MaxValue.
+            Rectangle track = Track;
+            decimal value = _MinValue + Math.Round(((decimal)x - track.Left) * ValueSpan / track.Width);
+            if (value < _MinValue) { return _MinValue; }
+            if (value > _MaxValue) { return _MaxValue; }
+            return (long)value;
         }
 
         private string Format(long value)
